When the image target is first tracked, this component starts a two-stage delayed start. The first stage is the optional startDelay and the second is a fixed two-second wait before speech. That pending start cannot be called off. If the easter egg is triggered during that window, the queued start still calls Play with Salsa pointed at the egg's source. If the demo is restarted before speech ever began, the next success jumps straight to the resume path, so the character's renderers can stay hidden while the clip plays. Triggering the egg or restarting should cancel any pending start, and a restart before first speech should rerun the whole start sequence.

The start of speech is spread over time. TrackingSuccess sets isStarted to true. When startDelay is positive it hands StartSalsa to CoroutinesFactory.DelayedStartCoroutine, and otherwise it calls StartSalsa directly. StartSalsa turns the child renderers on and starts StartSpeechDelayed(2.0f), which waits two seconds and then calls salsa.Play(). Neither StartCoroutine result is kept. Once the first success arrives, nothing in the class can stop the chain, and StartSpeechDelayed never checks whether the situation changed while it waited.

ActivateEasterEgg does four things. It stops the child AudioSource, sets salsa.audioSrc to the egg source, hides the restart button and sets enabled to false. Disabling a MonoBehaviour does not stop its coroutines in Unity; only deactivating the GameObject does. Take startDelay = 1.5, the value the scene setup uses. With the first success at 0 and the egg at 2 seconds, StartSalsa has already run at 1.5, and StartSpeechDelayed still calls salsa.Play() at 3.5 seconds. By then audioSrc is the egg source, so the egg is probably started a second time under this character's lip sync while the component claims to be disabled. If the egg comes at 1 second instead, StartSalsa runs at 1.5 and shows the meshes, and Play follows at 3.5. Both happen on a component that is supposed to be idle.

RestartDemo has a matching flaw. It always ends with isTrackingFailed = true so that the next accepted success takes the resume branch and calls salsa.Play(). That only makes sense if speech had already started once. If the restart comes before the first tracking, or after an egg that cancelled the start, the next success calls Play at once. salsa.isTalking is then true, so TrackingSuccess returns before it reaches the start path. StartSalsa never runs and the renderers stay hidden from Start's TriggerMeshes(false). With isStarted still false, Salsa_OnTalkStatusChanged ignores every status change, so the restart button never comes back either. A RestartDemo call during the two-second window has a different problem. The next success calls Play, and the still-pending StartSpeechDelayed then calls Play a second time, probably restarting the clip from the beginning.

Both problems come from the same gap: the pending start has no handle, and RestartDemo has no way to know whether speech ever began. I plan to close exactly that gap. I add a Coroutine field, pendingStart, that holds whichever stage is currently pending. TrackingSuccess assigns it the DelayedStartCoroutine result. StartSalsa overwrites it with the StartSpeechDelayed coroutine, and StartSpeechDelayed clears it just before Play. I also add a bool, hasSpoken, that StartSpeechDelayed sets at the same moment, so hasSpoken becomes true exactly when the startup's own Play fires.

A small private helper, CancelPendingStart, stops pendingStart if it is set and then nulls it. ActivateEasterEgg calls it first, before it touches any AudioSource. RestartDemo calls it right after re-enabling the component. Stopping the outer coroutine after StartSalsa has already run is harmless, because by then the field already refers to the inner coroutine and the outer one has ended. The overwrite in StartSalsa only works if DelayedStartCoroutine yields before it invokes its callback when the delay is positive. That is almost certainly so, since the callback must wait startDelay seconds, but it is worth checking in CoroutinesFactory. When startDelay is 0, StartSalsa runs synchronously and the single assignment there is the only one, which is correct.

I considered stopping everything in an OnDisable handler. ActivateEasterEgg disables the component, so that would cover the egg case with one method. But StopAllCoroutines is blunt. It would also kill any future fade, and it would not help RestartDemo, which enables rather than disables. It would also not solve the state question of whether speech began. Explicit cancellation at the two entry points keeps the effect narrow and readable.

I also considered a guard inside StartSpeechDelayed that skips Play when enabled is false. That would not stop StartSalsa from revealing the meshes for a disabled component. It also leaves the double-Play problem after a restart in the window, where the component is enabled. Cancelling the coroutine avoids both.

RestartDemo then branches on hasSpoken. If speech had begun, it keeps today's behaviour exactly: isTrackingFailed = true, so the next accepted success resumes with the restored clip. That is the path the restart button normally takes, and what the existing tests about audioSrc and the clip name rely on. If speech never began, it sets isStarted back to false and clears isTrackingFailed and failedCounter. The next accepted success then runs the ordinary start path from the top. With startDelay 1.5, a success at time T shows the meshes at T + 1.5 and speaks at T + 3.5, just as on a first run. Because isStarted is true again once that path runs, Salsa_OnTalkStatusChanged can show the restart button when the speech ends.

Resetting failedCounter matters in that branch. TrackingFailed increments it whenever isStarted is true, including during the startup window when nothing is talking. A stale count above 10 would make the very first failure after the rerun pause speech. Clearing it gives the rerun the same tolerance as a fresh start.

The comment in TrackingSuccess says isStarted is set once and never cleared. That is no longer quite true, so I reword it to say RestartDemo clears it only when speech never began. I also rewrite the closing sentences of the header comment. They now say that the pending start is kept for cancellation, that RestartDemo marks the state as failed only when speech had begun and otherwise reruns the start, and that ActivateEasterEgg cancels any pending start. The comment above isTrackingFailed = true in RestartDemo moves into the hasSpoken branch, where it still holds.

There are a few edge cases. RestartDemo called while already paused by tracking loss has hasSpoken true, so it behaves as before. An egg fired after speech is done finds pendingStart null, so the cancel does nothing and the egg path is unchanged. A restart with no tracking at all finds isStarted already false, and the new branch only clears flags that are already clear apart from isTrackingFailed. That is precisely the flag that used to send the first success down the resume path with invisible meshes. ActivateEasterEgg does not hide meshes that StartSalsa may already have shown. The egg presumably takes over the view, and the rerun after restart turns them on again anyway.

Callers see two differences. After an egg during the startup window, this character no longer calls Play on the egg source. After a restart before first speech, the next success shows the character and waits through the usual delays instead of playing at once. Nothing else that the scene setup or the orchestrator relies on changes: the public fields, method names and signatures stay as they are.

A test should use startDelay 1.5. It calls TrackingSuccess, then ActivateEasterEgg at about one second, advances past 3.5 seconds, and asserts that salsa.isTalking is false and the renderers are still disabled. It then calls RestartDemo and TrackingSuccess and asserts that the renderers are enabled after 1.5 seconds. It also checks that speech starts at 3.5 seconds with the child AudioSource and the original clip, and that the restart button appears when talking ends. A second test should pin down the unchanged path: a restart after speech has finished still resumes on the next success without the startup delay.

@@ -2,10 +2,12 @@
  * Hides the object's child renderers until its image target is tracked, then shows them and starts
  * Salsa2D lip-synced speech after an optional delay plus a fixed two-second wait. TrackingSuccess
  * and TrackingFailed share isStarted, isTrackingFailed and failedCounter: a run of failures while
- * talking pauses speech, and the next accepted success resumes it. RestartDemo restores the clip
- * captured in Start and the child AudioSource, then marks the state as failed so the next success
- * calls Play. ActivateEasterEgg redirects Salsa to another source and disables the component, so
- * the tracking callbacks return early until RestartDemo enables it again.
+ * talking pauses speech, and the next accepted success resumes it. The pending start is kept so it
+ * can be cancelled. RestartDemo restores the clip captured in Start and the child AudioSource; if
+ * speech had already begun it marks the state as failed so the next success calls Play, otherwise
+ * it clears the start so the next success runs the whole sequence again. ActivateEasterEgg cancels
+ * any pending start, redirects Salsa to another source and disables the component, so the tracking
+ * callbacks return early until RestartDemo enables it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     private bool isStarted = false;
     private bool isTrackingFailed = false;
     private int failedCounter = 0;
+    /// <summary>
+    /// The start stage still waiting to run: the delayed StartSalsa call, then the two-second wait
+    /// before speech. Cleared when speech starts or the start is cancelled.
+    /// </summary>
+    private Coroutine pendingStart;
+    /// <summary>
+    /// Set when the startup sequence has called Play, so RestartDemo knows whether to resume speech
+    /// or to run the start again.
+    /// </summary>
+    private bool hasSpoken = false;
     /// <summary>
     /// Captured in Start so RestartDemo can put the original clip back after ActivateEasterEgg has
     /// switched sources.
@@ -71,8 +83,8 @@
             salsa.Play();
             
         }
-        // isStarted is set to true once and never cleared here, so later successes can only resume
-        // speech, not start it again.
+        // isStarted is set to true once here and cleared only by RestartDemo when speech never
+        // began, so later successes can only resume speech, not start it again.
         if (salsa.isTalking == true || isStarted == true)
         {
             return;
@@ -80,7 +92,7 @@
         isStarted = true;
         if (startDelay > 0)
         {
-            StartCoroutine(CoroutinesFactory.DelayedStartCoroutine(startDelay,StartSalsa));
+            pendingStart = StartCoroutine(CoroutinesFactory.DelayedStartCoroutine(startDelay,StartSalsa));
         }
         else
         {
@@ -107,7 +119,7 @@
         
         // Speech starts two seconds after the meshes appear, so with startDelay 1.5 the first Play
         // comes 3.5 seconds after the first success.
-        StartCoroutine(StartSpeechDelayed(2.0f));
+        pendingStart = StartCoroutine(StartSpeechDelayed(2.0f));
     }
 
     void Salsa_OnTalkStatusChanged(SalsaStatus status)
@@ -132,6 +144,9 @@
     public void ActivateEasterEgg(AudioSource source)
     {
         
+        // Disabling the component does not stop its coroutines, so a start still waiting would
+        // otherwise call Play on the easter egg source.
+        CancelPendingStart();
         // Stops the first AudioSource found in the children before Salsa is pointed at the easter
         // egg source.
         GetComponentInChildren<AudioSource>().Stop();
@@ -147,6 +162,8 @@
     public void RestartDemo()
     {
         enabled = true;
+        // A start still waiting would call Play a second time after the next success.
+        CancelPendingStart();
         if (salsa.isTalking)
         {
             salsa.Stop();
@@ -160,9 +177,20 @@
         {
             restartButton.SetActive(false);
         }
-        // Forces the resume branch in TrackingSuccess, so the restored clip plays on the next
-        // accepted success.
-        isTrackingFailed = true;
+        if (hasSpoken)
+        {
+            // Forces the resume branch in TrackingSuccess, so the restored clip plays on the next
+            // accepted success.
+            isTrackingFailed = true;
+        }
+        else
+        {
+            // Speech never began, so the next accepted success runs the whole start sequence again,
+            // including showing the meshes.
+            isStarted = false;
+            isTrackingFailed = false;
+            failedCounter = 0;
+        }
     }
 
     public void TrackingFailed()
@@ -188,9 +216,21 @@
         }      
     }
 
+    void CancelPendingStart()
+    {
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+    }
+
     IEnumerator StartSpeechDelayed(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        pendingStart = null;
+        hasSpoken = true;
 
         salsa.Play();
     }
